The certificate description used for printing copes badly with incomplete rows. For certificate types 200 and 300, a row with no trade type number makes the whole description fail, and rows of one trade with no title level are never joined the way rows with a level are. A row without a trade type should print on its own, and rows sharing a trade and lacking a level should form one phrase.

Both grouping steps take row 0 of the working copy and ask Select for every row with the same TradeTypeNum and TitleLevelNum. An empty title level is replaced with "-1" so the expression still has a value on its right side, but the column is compared as it stands, and a null column never equals -1. So row 0 does not even match itself. The trade type gets no such care: its text goes straight into the expression, and an empty value leaves "TradeTypeNum= and TitleLevelNum=3", which DataTable rejects with a syntax exception. Callers join the returned text onto the certificate code, so a single incomplete row probably costs them the whole certificate range, not just one phrase.

Take type 200 and two rows of trade A, number 5, with bounds X and Y and neither a level number nor a level name. The present filter is "TradeTypeNum=5 and TitleLevelNum=-1", which finds nothing, so the rows are printed separately, roughly "A（X）专业；A（Y）专业". With ISNULL(TitleLevelNum,-1) on the left side both rows match, and the phrase becomes "A（X、Y）专业". If a row has an empty trade type and level 3, Select throws today; afterwards dr3 is null for that row and it is printed alone.

I treat the two gaps differently on purpose. Rows that share a trade and both lack a level really are the same group, and "-1" is already the stand-in for a missing level, so teaching the column side the same stand-in completes an idea that is half there. A missing trade type says nothing about whether two rows belong together; grouping them could print one row's trade name over another's. The existing test on dr3 already allows for null, so leaving it null sends the row down the single-row path, which also deletes row 0 and keeps the loop moving. Skipping such rows would be simpler, but would silently drop part of a certificate from a printed document.

For rows with both numbers present the filter selects the same rows as before, because ISNULL returns the column's own value. One corner remains: a stored level of -1 would group with missing levels. That seems unlikely for a dictionary number, but it is worth checking against the data. A joined phrase also takes its title from the first row and may leave out details that a row printed alone carries. That is how rows with a level are already treated, so I accept it here too.

The 200 and 300 branches hold the same filter, so both need the change or the two types would disagree. Tests should cover, for each type, two rows of one trade without a level giving one joined phrase, a row without a trade type between two normal rows giving its own phrase without an exception, and fully numbered rows giving the same text as today.

@@ -397,12 +397,22 @@
                     if (strTitleLevelNum == "")
                         strTitleLevelNum = "-1";
 
-                    // If row 0 had an empty TitleLevelNum the filter compares against -1, which
-                    // can return no rows; the else branch then still deletes row 0, so the loop
-                    // keeps moving.
-                    dr3 = dtCopy.Select(string.Format("TradeTypeNum={0} and TitleLevelNum={1}",
-                            dtCopy.Rows[0]["TradeTypeNum"].ToString() //专业
-                            , strTitleLevelNum));//职称
+                    // A row without a TradeTypeNum cannot be matched to a trade, so dr3 is left
+                    // null and the else branch prints that row on its own and deletes it, which
+                    // keeps the loop moving.
+                    string strTradeTypeNum = dtCopy.Rows[0]["TradeTypeNum"].ToString();
+                    if (strTradeTypeNum == "")
+                    {
+                        dr3 = null;
+                    }
+                    else
+                    {
+                        // ISNULL gives a missing TitleLevelNum the same -1 that strTitleLevelNum
+                        // uses, so rows of one trade without a level are grouped together.
+                        dr3 = dtCopy.Select(string.Format("TradeTypeNum={0} and ISNULL(TitleLevelNum,-1)={1}",
+                                strTradeTypeNum //专业
+                                , strTitleLevelNum));//职称
+                    }
                     // A group of several rows becomes one phrase: non-empty bound names joined by
                     // "、" in full-width brackets plus "专业", e.g. trade A, bounds X and Y, level L
                     // gives "A（X、Y）专业L".
@@ -489,10 +499,19 @@
                         if (strTitleLevelNum == "")
                             strTitleLevelNum = "-1";
 
-                        // Same grouping by trade type and title level as in the "200" branch.
-                        dr3 = dtCopy.Select(string.Format("TradeTypeNum={0} and TitleLevelNum={1}",
-                            dtCopy.Rows[0]["TradeTypeNum"].ToString() //专业
-                            , strTitleLevelNum));//职称
+                        // Same grouping by trade type and title level as in the "200" branch,
+                        // including the handling of rows that lack either number.
+                        string strTradeTypeNum = dtCopy.Rows[0]["TradeTypeNum"].ToString();
+                        if (strTradeTypeNum == "")
+                        {
+                            dr3 = null;
+                        }
+                        else
+                        {
+                            dr3 = dtCopy.Select(string.Format("TradeTypeNum={0} and ISNULL(TitleLevelNum,-1)={1}",
+                                strTradeTypeNum //专业
+                                , strTitleLevelNum));//职称
+                        }
 
                         // Grouped rows join their bound names with "、" like the "200" branch, but
                         // the suffix depends on the tests below.
